Validating a Weichenelement does far more work than its answer needs. A single IsValid call searches for the same Weiche several times, turns the Verwendungsrichtung into text again for every allowed direction, and keeps counting Flankenschutz entries after enough have been found. A malformed speed value also costs a thrown and swallowed exception. Plans with many Blockabschnitte and Weichen repeat this for each element checked. Please make this validation noticeably cheaper. Every element must still be judged valid or invalid exactly as today, and the existing public methods must stay usable on their own.

IsValid on a Weichenelement is probably run for each Fahrweg element whenever a plan is checked, so any waste inside it is multiplied by the number of elements. The last part of that method does three things in sequence: it checks that the Weiche exists, that the Verwendungsrichtung is allowed, and that there is enough Flankenschutz. Each step looks reasonable alone, but together they repeat each other's work.

The repeated work is the Weiche lookup. IsValid calls FindWeiche(Value) only to see whether the result is below zero, then throws the index away. The direction check fetches its list through GetAllVerwendungsrichtung, which resolves Value again, and the Flankenschutz check calls FindWeiche(Value) once more to learn the type of the Weichengruppe. A valid element in a known Blockabschnitt therefore pays for three lookups with the same key. FindWeiche is probably a linear search, which would have to be checked, but three lookups are never better than one.

So I keep the index from the first lookup, fetch the Weichengruppe from AllWeichengruppen once, and hand it to the two later checks. I prefer this to remembering the group in a field on the element. Value is settable and the plan can be edited, so a remembered group would need invalidating, while a local variable lives only as long as the call that uses it.

The public IsValidVerwendungsrichtung() and IsValidExistingFlankenschutz() may be called from outside, the second probably through an interface. They keep their signatures and still resolve the Weiche themselves when called alone. The comparing and counting moves into private helpers that take what has already been resolved, so both routes run the same logic and cannot drift apart.

In the direction check, Verwendungsrichtung.ToString() sits inside the loop. The value cannot change during the loop, and turning an enum into text is not free, so I do it once before the loop. If the allowed list holds four names and the element's direction is the fourth, the present code formats the enum four times and the new code once. The comparison is still between strings, because the allowed directions arrive as strings; parsing them into enum values would add work and a new way to fail.

IsValidKmh uses Int32.Parse inside a try with an empty catch. For a good value that is fine, but a bad one costs a full throw and catch merely to produce false. Int32.TryParse with just the text and the out argument follows the same number style and current culture as Parse with just the text, so it accepts and rejects the same inputs. The null check in front still throws ArgumentNullException, and the empty string still gives false before any parsing.

Take "40 km/h" as an example. Today Parse throws a FormatException, the catch swallows it, and the method returns false. With TryParse the call reports failure and the method returns false with no exception. "99999999999" overflows an Int32 and gives false both ways. "-5" parses both ways and then fails the nKmh >= 0 comparison, and "40" gives true both ways.

The Flankenschutz check first has to find the Blockabschnitt that owns the Teilaufloesung. The present loop runs Any with a lambda over each Fahrwegaufloesung, and that lambda reads Teilaufloesung through an interface variable for every entry. I read it once into a local string, compare in a plain inner loop, and return the Blockabschnitt at the first match. The filter for a missing Fahrwegaufloesung stays, and so does the order of the search, so the first match is the same one as before.

It is tempting to skip that search inside IsValid and use the enclosing Blockabschnitt directly, which probably contains the Teilaufloesung. I decide against it. The present code looks only in AllBlockabschnitte and accepts the element when nothing there matches. A Blockabschnitt that is still being put together might not be in that collection yet, and using it directly could turn a true into a false. That would change the verdict, not the cost.

The counting is where work can really stop early. Today OfType is copied into an array, the whole array is walked, and only afterwards does the code work out whether one or two entries are required. I turn that around: the required number comes first, two for a Kreuzungsweiche or Kreuzung and otherwise one, and the walk over OfType ends as soon as that many matching entries are seen. The intermediate array goes away, since nothing needs it after the loop.

Suppose a Kreuzung with Value "W12" sits in a Blockabschnitt with ten Flankenschutz entries, and the first, second and seventh name "W12". Today all ten are copied and visited, the count reaches 3, 3 < 2 is false, and the result is true. The new code visits two entries, reaches the required 2 and returns true. If only the first entry named "W12", both versions would visit all ten, end with a count of 1 and return false.

The unresolved cases need care. When IsValidExistingFlankenschutz() is called alone and the Weiche is unknown, the present code falls back to requiring one entry. I pass null for the group in that case, and the helper then leaves the requirement at one. I also keep the Blockabschnitt search ahead of the Weiche lookup, so an element whose Teilaufloesung belongs to no Blockabschnitt is still accepted without FindWeiche being called from there. An entry with an empty FlankenSchutzFuerWeiche is still ignored.

Nothing changes for the code that builds these elements. The wizard passes its arguments to the constructor, and Fahrwegelement.cs creates an element with only Value set; neither touches the checks I am rearranging. The new helpers are private methods, so they add nothing to the public surface or to the serialised form.

A test should pin verdicts, because the speed gain must not move them. I would cover an ordinary Weiche with zero and one matching entries, a Kreuzung with one, two and three, and an element whose Teilaufloesung matches no Blockabschnitt. An allowed and a forbidden Verwendungsrichtung belong there too, and for IsValidKmh the values "0", "40", "-5", "40 km/h", an overflowing number, the empty string and null. Calling the two public checks directly as well as through IsValid would confirm that both routes agree.

@@ -236,12 +236,15 @@
             if (Form1.EstwExist == false) {
                 return false;
             }
-            if (Form1.m_estwRoot.FindWeiche(Value) < 0) {
+            int nWeiche = Form1.m_estwRoot.FindWeiche(Value);
+            if (nWeiche < 0) {
                 // Weiche unbekannt
                 return false;
             }
 
-            if (IsValidVerwendungsrichtung() == false) {
+            // Weichengruppe nur einmal ermitteln und an die folgenden Prüfungen weitergeben
+            ESTWRootWeichengruppe weichengruppe = Form1.m_estwRoot.AllWeichengruppen[nWeiche];
+            if (IsVerwendungsrichtungIn(weichengruppe.GetAllVerwendungsrichtung()) == false) {
                 // Wert nicht gefunden
                 return false;
             }
@@ -261,7 +264,8 @@
                 return false;
             }
 
-            if (IsValidExistingFlankenschutz() == false) {
+            ESTWRootBlockabschnitt teilaufloesungsBlockabschnitt = FindTeilaufloesungsBlockabschnitt();
+            if (teilaufloesungsBlockabschnitt != null && IsAusreichendAbgesichert(teilaufloesungsBlockabschnitt, weichengruppe) == false) {
                 // Flankenschutz für diese Weiche fehlt
                 return false;
             }
@@ -270,10 +274,15 @@
         }
 
         public bool IsValidVerwendungsrichtung() {
-            string[] strVerwendungsrichtung = GetAllVerwendungsrichtung();
+            return IsVerwendungsrichtungIn(GetAllVerwendungsrichtung());
+        }
+
+        private bool IsVerwendungsrichtungIn(string[] strVerwendungsrichtung) {
+            // Enum nur einmal in Text umwandeln, nicht bei jedem Vergleich
+            string strGesucht = Verwendungsrichtung.ToString();
             int nCount = strVerwendungsrichtung.Length;
             for (int i = 0; i < nCount; i++) {
-                if (strVerwendungsrichtung[i] == Verwendungsrichtung.ToString()) {
+                if (strVerwendungsrichtung[i] == strGesucht) {
                     return true;
                 }
             }
@@ -306,15 +315,9 @@
             } else if (kmh.Length == 0) {
                 return false;
             } else {
-                try {
-                    // parse can fail leading to an exception
-                    int nKmh = System.Int32.Parse(kmh);
-                    if (nKmh >= 0) {
-                        return true;
-                    }
-                } catch (Exception) {
-                }
-                return false;
+                // TryParse reports invalid values without an exception
+                int nKmh;
+                return System.Int32.TryParse(kmh, out nKmh) && nKmh >= 0;
             }
         }
 
@@ -399,44 +402,52 @@
         }
 
         public bool IsValidExistingFlankenschutz() {
-            ITeilaufloesung thisTeilaufloesung = this;
-
-            // blockabschnitt dieser teilaufloesungsteil gehört
-            ESTWRootBlockabschnitt teilaufloesungsBlockabschnitt = null;
+            ESTWRootBlockabschnitt teilaufloesungsBlockabschnitt = FindTeilaufloesungsBlockabschnitt();
+            if (teilaufloesungsBlockabschnitt == null) {
+                return true;
+            }
+
+            ESTWRootWeichengruppe weichengruppe = null;
+            int nGruppe = Form1.m_estwRoot.FindWeiche(Value);
+            if (nGruppe >= 0) {
+                weichengruppe = Form1.m_estwRoot.AllWeichengruppen[nGruppe];
+            }
+            return IsAusreichendAbgesichert(teilaufloesungsBlockabschnitt, weichengruppe);
+        }
+
+        // Blockabschnitt, zu dem die Teilaufloesung dieses Elements gehört (null, wenn unbekannt)
+        private ESTWRootBlockabschnitt FindTeilaufloesungsBlockabschnitt() {
+            string strTeilaufloesung = Teilaufloesung;
             foreach (ESTWRootBlockabschnitt blockabschnitt in Form1.m_estwRoot.AllBlockabschnitte.Where(x => x.Fahrwegaufloesung != null)) {
-                if(blockabschnitt.Fahrwegaufloesung.Any(teilaufloesung => teilaufloesung.ID == thisTeilaufloesung.Teilaufloesung)) {
-                    teilaufloesungsBlockabschnitt = blockabschnitt;
-                }
-                if (teilaufloesungsBlockabschnitt != null) {
-                    break;
-                }
-            }
-
-            if (teilaufloesungsBlockabschnitt != null) {
-                IFlankenschutz[] flankenschutzImBlockabschnitt = teilaufloesungsBlockabschnitt.Flankenschutz.OfType<IFlankenschutz>().ToArray();
-                int flankenschutzDenDieseWeicheBenoetigtAnzahl = 0;
-                foreach (IFlankenschutz flankenschutz in flankenschutzImBlockabschnitt) {
-                    if (!string.IsNullOrEmpty(flankenschutz.FlankenSchutzFuerWeiche) && this.Value == flankenschutz.FlankenSchutzFuerWeiche) {
-                        flankenschutzDenDieseWeicheBenoetigtAnzahl++;
+                foreach (var teilaufloesung in blockabschnitt.Fahrwegaufloesung) {
+                    if (teilaufloesung.ID == strTeilaufloesung) {
+                        return blockabschnitt;
                     }
                 }
-
-                // Wenn diese Weiche eine Kreuzung ist, braucht sie 2 Flankenschutzelemente.
-                int flankenschutzRequiredeAnzahl = 1;
-                int nGruppe = Form1.m_estwRoot.FindWeiche(Value);
-                if (nGruppe >= 0) {
-                    ESTWRootWeichengruppe weichengruppe = Form1.m_estwRoot.AllWeichengruppen[nGruppe];
-                    if (weichengruppe.Type == ESTWRootWeichengruppeType.Kreuzungsweiche || weichengruppe.Type == ESTWRootWeichengruppeType.Kreuzung) {
-                        flankenschutzRequiredeAnzahl = 2;
+            }
+            return null;
+        }
+
+        private bool IsAusreichendAbgesichert(ESTWRootBlockabschnitt blockabschnitt, ESTWRootWeichengruppe weichengruppe) {
+            // Wenn diese Weiche eine Kreuzung ist, braucht sie 2 Flankenschutzelemente.
+            int flankenschutzRequiredeAnzahl = 1;
+            if (weichengruppe != null
+                && (weichengruppe.Type == ESTWRootWeichengruppeType.Kreuzungsweiche || weichengruppe.Type == ESTWRootWeichengruppeType.Kreuzung)) {
+                flankenschutzRequiredeAnzahl = 2;
+            }
+
+            // Nur so lange zählen, bis genügend Flankenschutzelemente gefunden sind
+            int flankenschutzAnzahl = 0;
+            foreach (IFlankenschutz flankenschutz in blockabschnitt.Flankenschutz.OfType<IFlankenschutz>()) {
+                if (!string.IsNullOrEmpty(flankenschutz.FlankenSchutzFuerWeiche) && this.Value == flankenschutz.FlankenSchutzFuerWeiche) {
+                    flankenschutzAnzahl++;
+                    if (flankenschutzAnzahl >= flankenschutzRequiredeAnzahl) {
+                        return true;
                     }
                 }
-
-                if (flankenschutzDenDieseWeicheBenoetigtAnzahl < flankenschutzRequiredeAnzahl) {
-                    // weiche ist nicht ausreichend abgesichert.
-                    return false;
-                }
-            }
-            return true;
+            }
+            // weiche ist nicht ausreichend abgesichert.
+            return false;
         }
     #endregion
         }
